The toggle row on a pinned comment panel disappears as soon as the pointer drifts off, even while the user is still typing the comment. Keep the row available for as long as the panel's content has focus, so its toggles stay within reach during editing.

Today the visibility of m_Toggles on a pinned panel follows the pointer alone. For a pinned panel, OnMouseOver sets its display to Flex and OnMouseOut sets it to None, and neither looks at m_Focused. UpdateState does take m_Focused into account, but only to decide the scale. So a comment being edited stays enlarged while its toggles vanish under the user.

The row needs one rule with two inputs, pointer and focus. Merely skipping the hide in OnMouseOut while m_Focused is true would leave the row stuck open once focus goes, because nothing would hide it until the pointer came back and left again or the panel was unpinned. I therefore remember whether the pointer is over the container in m_Hovered and derive the display in one method, UpdateToggles, called from both mouse handlers and from UpdateState. Since UpdateState already reads m_Focused, focus changes probably all pass through it; that is worth checking.

Take a pinned panel with m_Focused true and let the pointer leave. Under the present lines the display becomes None. Under the new ones m_Hovered is false but m_Focused is true, so it stays Flex. When focus then leaves and UpdateState runs, both are false and the row goes to None. With m_Focused false, leaving the panel still gives None at once, as it does now.

An unpinned panel must not gain a row, so UpdateToggles does nothing unless m_Animator.value is true. The hover flag is still recorded in that case, because the panel may be pinned while the pointer rests on it. Cancelling m_highlightScheduledItem stays tied to hovering a pinned panel. Clicking a toggle in the row probably gives the content focus too, so the row then remains until focus moves elsewhere, which fits the aim. A test should pin down the four combinations of hover and focus on a pinned panel, plus hover on an unpinned one. The comment beside the row's creation speaks only of the pointer and has to mention focus as well.

@@ -32,6 +32,7 @@
         /// </summary>
         bool m_ReadOnly = true;
         bool m_Focused = false;
+        bool m_Hovered = false;
         bool m_Editing = false;
 
         NodeElement m_Node;
@@ -88,7 +89,7 @@
             #endregion
 
             #region Toggles
-            // Hidden until the pointer is over a pinned panel.
+            // Hidden until the pointer is over a pinned panel or its content has focus.
             m_Toggles = new VisualElement() { style = { display = DisplayStyle.None } };
             m_Toggles.AddToClassList(StringTable.GetString191());
             m_Content.Add(m_Toggles);
@@ -188,15 +189,25 @@
             {
                 transform.scale = Vector3.one;
             }
+            UpdateToggles();
+        }
+
+        void UpdateToggles()
+        {
+            // Only a pinned panel shows the toggle row, while it is hovered or its content has focus.
+            if (m_Animator.value)
+            {
+                m_Toggles.style.display = m_Hovered || m_Focused ? DisplayStyle.Flex : DisplayStyle.None;
+            }
         }
 
         void OnMouseOver(MouseOverEvent e)
         {
-            // The toggle row appears on hover only for a pinned panel. Hovering also cancels any
-            // pending hide of the pin toggle.
+            m_Hovered = true;
+            UpdateToggles();
+            // Hovering a pinned panel also cancels any pending hide of the pin toggle.
             if (m_Animator.value == true)
             {
-                m_Toggles.style.display = DisplayStyle.Flex;
                 if (m_highlightScheduledItem != null)
                 {
                     m_highlightScheduledItem.Pause();
@@ -207,10 +218,8 @@
 
         void OnMouseOut(MouseOutEvent e)
         {
-            if (m_Animator.value == true)
-            {
-                m_Toggles.style.display = DisplayStyle.None;
-            }
+            m_Hovered = false;
+            UpdateToggles();
         }
 
         void OnBypass_ExpanderValueChanged(ChangeEvent<bool> evt)
